Cancelling operations by policy breaks when a callback on one of the cancelled tokens disposes a cookie or creates one on the same thread. The pass can then fail partway and leave other matching operations running. Every matching live operation should still be cancelled and dropped.

CancelTokens filters myCancellationCookieSources with a lambda that also cancels. Cancelling a CancellationTokenSource runs the callbacks registered on its token synchronously, so arbitrary code executes while the list is still being enumerated. The lock does not help, because a C# monitor is re-entrant: a callback on the same thread that disposes a cookie gets straight through to the Remove in Dispose, and one that asks for a new cookie probably reaches the matching registration. Either way the list changes under the iterator. Callers hold cookies in using blocks, for example around fetching frames, so a continuation that resumes inline on cancellation can plausibly end in a Dispose here.

Take sources A, B and C, all stored with OnSessionContinue, where a callback on A's token disposes A's cookie. Under the present lines A is cancelled and removes itself, and the next step of the enumeration normally throws InvalidOperationException because the list has changed; a runtime whose iterator skips that check could step over an entry instead. With the throw, B and C are never cancelled and RemoveRange is never reached. With the new lines the loop walks a copy, so A, B and C are all cancelled, all three are returned, and RemoveAll drops B and C while A is already gone.

A copy alone is not enough. If A's callback disposes B's cookie, B is still in the copy, and cancelling a disposed token source throws ObjectDisposedException. Dispose unregisters under the same lock, so membership in the live list tells me whether a source is still usable; I check it just before TryCancel. B is then skipped and left out of the result, which is right because its operation has already finished. I considered cancelling outside the lock, but then a Dispose on another thread could slip in between selection and cancellation, and the current guarantee against that is worth keeping.

A cookie created inside a callback is not in the copy, so it stays registered for later passes. Removal still happens after the whole loop, so an exception from a callback propagates and leaves the remaining sources registered, as it does now. I use RemoveAll because it accepts entries that have already removed themselves. The comment in Dispose should record that the pass relies on unregistration. Tests should pin a callback that disposes its own cookie, one that disposes a later cookie, and one that creates a cookie, each checking that the other matching tokens end up cancelled.

@@ -104,13 +104,18 @@
     {
       lock (myCancellationTokensLock)
       {
-        // TryCancel both tests the policy and cancels, so this filter has a side effect. Each
-        // matching token is cancelled while the lock is held, and the removed sources are not seen
-        // by later passes.
-        var cancellationSources = myCancellationCookieSources.Where(cancellationTokenSource =>
-          cancellationTokenSource.TryCancel(policy)).ToArray();
-
-        myCancellationCookieSources.RemoveRange(cancellationSources);
+        // TryCancel both tests the policy and cancels. Each matching token is cancelled while the
+        // lock is held, and the removed sources are not seen by later passes. Token callbacks run
+        // synchronously and can re-enter the lock to add or remove sources, so the loop walks a
+        // copy and skips the sources that a callback has unregistered in the meantime.
+        var cancellationSources = new List<CancellationCookieSource>();
+        foreach(var source in myCancellationCookieSources.ToArray())
+        {
+          if(myCancellationCookieSources.Contains(source) && source.TryCancel(policy))
+            cancellationSources.Add(source);
+        }
+
+        myCancellationCookieSources.RemoveAll(cancellationSources.Contains);
         return cancellationSources;
       }
     }
@@ -244,7 +249,8 @@
       private void Dispose()
       {
         // Unregistering comes first, so a concurrent cancel pass either cancels this source before
-        // this point or no longer finds it. IsCompleted is set only after the token source is
+        // this point or no longer finds it. A pass on this same thread relies on it too: it skips
+        // sources missing from the list. IsCompleted is set only after the token source is
         // disposed, so a spinning waiter resumes only after full release.
         lock(myController.myCancellationTokensLock)
         {
